When the escape menu test finds no depth of field setting, or the level test's second breach card hands over nothing or the wrong kind of mod, the run stops on a bare null reference or cast exception. Those failures should say what was missing, with the same checks kept.

Two tests read a value they only hope is there. After the escape menu closes, the lookup of Global Volume is chained straight into its profile, and the result of TryGet is dropped. In the breach step, second starts as null, is filled by the onModSelected handler, and is then cast and dereferenced in one expression. The comments beside both spots already admit that a missing value ends in a throw, so the weakness is known but the failure explains nothing.

Take a profile with no DepthOfField override. Today blur is null and blur.mode raises a NullReferenceException, which looks the same as Global Volume itself being absent. With the lookup and the TryGet result each asserted with a message, the first case says the profile has no override and the second says the volume was not found. For the card, a click that selects nothing leaves second null. The cast lets null through and bonusSouls throws, whereas a mod of another type gives an InvalidCastException. Afterwards the first reports that no mod was handed over, and the second is an assertion failure about the type.

For a card that hands over nothing, the useful clue is what was on screen, so I take a screen dump at the end of the same Run call and put it in the message. Making it the last step keeps the click and its waits as they are and needs no separate call just for the message. For the type I prefer IsAssignableFrom to IsType, because the present cast also accepts a derived mod and an exact match would be stricter than today.

The passing path has to stay equal: with 210 souls and a bonus of 20, the expected count is 230 both before and after. The blur mode is still compared with Off. A Global Volume object that lacks its Volume component would still fail on a null reference; I leave that, since the object and the override are the likelier things to go missing. Both comments describe the old throwing behaviour, so they have to change too.

@@ -159,9 +159,11 @@
         Assert.Contains("Resume Button Text: RESUME", s.Run("screen"));
         s.Run("click Resume Button", "wait 1");
         Assert.Equal(1f, Time.timeScale);
-        // The depth of field override is read from the Global Volume's profile. TryGet leaves blur
-        // null if the profile has no such override, and the next line then throws.
-        GameObject.Find("Global Volume").GetComponent<Volume>().profile.TryGet(out DepthOfField blur);
+        // The depth of field override is read from the Global Volume's profile. A missing volume and
+        // a profile without the override each fail with their own message.
+        GameObject volume = GameObject.Find("Global Volume");
+        Assert.True(volume, "Global Volume was not found after the escape menu closed.");
+        Assert.True(volume.GetComponent<Volume>().profile.TryGet(out DepthOfField blur), "The Global Volume's profile has no DepthOfField override.");
         Assert.Equal(DepthOfFieldMode.Off, blur.mode.value);   // no blur is left once the menu closes
         Assert.DoesNotContain("Resume Button Text", s.Run("screen"));
         s.Run("wait 5", "key EnterEscMenu", "click Esc Restart Button", "wait 1");
@@ -194,11 +196,14 @@
         int souls = Souls(s);
         PlayerEventMod second = null;
         // The handler on the second card, at index 1, records the mod it hands over, so the soul
-        // gain can be checked against that mod's own bonus. The cast below throws if the mod is
-        // not a GetSoulsEventMod, and reading bonusSouls fails if nothing was recorded.
+        // gain can be checked against that mod's own bonus. A click that hands over nothing fails
+        // with the screen it left behind, and a mod that is not a GetSoulsEventMod fails on its
+        // type, both before bonusSouls is read.
         EventModHandler.I.modItems[1].onModSelected += (p, e) => second = p[0];
-        s.Run("wait 1", "click Event Mod Card(Clone) @2", "wait 0.5");
-        Assert.Equal(souls + ((GetSoulsEventMod)second).bonusSouls, Souls(s));   // the second card's mod
+        string cardScreen = s.Run("wait 1", "click Event Mod Card(Clone) @2", "wait 0.5", "screen");
+        Assert.True(second != null, "Clicking the second card handed over no mod. Screen:\n" + cardScreen);
+        var soulsMod = Assert.IsAssignableFrom<GetSoulsEventMod>(second);
+        Assert.Equal(souls + soulsMod.bonusSouls, Souls(s));   // the second card's mod
         Assert.NotNull(GameObject.Find("Start Wave Button"));
         // Clicking the restored button starts stage 2, and its wave ends within the 9 s.
         Assert.Contains("Stage Text: 2/2", s.Run("click Start Wave Button", "wait 9", "screen"));
